The asset bundle test component can only ever exercise the bundle named "Firm1". That name is written into every key handler and every button, and CreateBundle ignores its name argument altogether and always opens the Firm1 file. Trying a different bundle means editing and recompiling the script. Testers should be able to pick the bundle by name, both in the inspector and while playing. All three actions should then use that bundle. Restoring should work once for each newly chosen bundle, not once for the life of the component.

Today the component's three actions are driven from two places, the key checks in Update and the buttons in OnGUI. Each of those six call sites passes the literal "Firm1". The methods take a name parameter, but only two of them use it. SerializeBundle builds its Resources path from name + "q". RestoreBundle builds "Assets/Resources/"+name+"q.bytes". CreateBundle ignores the parameter and calls AssetBundle.LoadFromFile on the fixed string "Assets/Resources/Firm1q.bytes". Even a caller that passes another name would get a mix: Serialize looks at the requested file and Create looks at Firm1.

The restore guard has a similar limitation. RestoreBundle is gated by a single bool, isRestored, which is set to true after the first attempt whether or not it succeeded. Once any bundle has been tried, nothing else can be restored until the component is recreated. For a test harness meant to try out bundles, that makes switching pointless even once the name is selectable.

I want one public string field holding the bundle name, defaulting to "Firm1". Unity then serialises it and shows it in the inspector, and existing scenes keep today's behaviour without any change. For changing it while playing, OnGUI already lays out buttons with GUILayout, so a label and a GUILayout.TextField above the buttons fit naturally. The returned value is written back to the field. TextField should not be handed a null string, so I pass an empty string when the field is null.

The file path convention appears in two forms, the fixed string in CreateBundle and the concatenation in RestoreBundle. I pull it into a small private BundlePath helper that both use, so the two loaders cannot drift apart again. SerializeBundle stays on Resources.Load(name + "q") because it goes through Resources rather than a file path. Its comment currently says that "Firm1q" resolves to the file the other methods open. That is only true for the default, so I reword it in terms of name + "q" and BundlePath.

For the restore guard I replace the bool with the name of the last bundle that was attempted, restoredName, which starts as null. The check becomes restoredName != name, and the assignment records the name even when loading fails, as the current code already does with the bool. For an unchanged name the behaviour is exactly what it is now: one attempt, and holding A or clicking again does nothing. I considered a per-name set so each bundle restores at most once ever. But the header already describes this as a simple one-shot, and remembering only the last name is the smallest change that makes switching useful. The consequence is that going from Firm2 to Firm1 and back to Firm2 restores Firm2 a second time. I state that in the header comment rather than hide it. The comment beside the assignment also changes to say that retries are blocked for the same bundle only.

The text field invites stray spaces and an empty value. A name such as " Firm2 " would produce "Assets/Resources/ Firm2 q.bytes", which is almost certainly not meant, so a read-only CurrentName property returns the trimmed name, or an empty string when the field is null. Every caller goes through it. An empty name would still run all three methods against "Assets/Resources/q.bytes" and "q", and each time it would log failure messages that look like a broken bundle. So Update returns early when the trimmed name is empty. OnGUI sets GUI.enabled to false around the buttons in that case, which shows them greyed out, and then sets GUI.enabled back to true so nothing drawn later inherits the disabled state.

Both Update and OnGUI read the name once into a local, bundle, and pass it to all three calls. All actions in one call then use the same name, even if the field changes in between. I avoid calling the local name, because that would hide the inherited Object.name property and read confusingly next to the methods' own name parameters.

With the default field value the behaviour is unchanged. CurrentName gives "Firm1", BundlePath gives "Assets/Resources/Firm1q.bytes", which is the same string CreateBundle hard-codes now and the same path RestoreBundle builds now, and Serialize still loads "Firm1q". The first restore runs because null differs from "Firm1", and later ones are skipped, matching the current isRestored behaviour.

A second example: the tester types " Firm2 " and presses all three buttons. Today the buttons would still send "Firm1", and CreateBundle would open Firm1q.bytes even if it were given "Firm2". With the change all three receive "Firm2". CreateBundle and RestoreBundle open "Assets/Resources/Firm2q.bytes", SerializeBundle loads "Firm2q", and RestoreBundle runs even if Firm1 was restored earlier, leaving restoredName at "Firm2".

The log texts, the key bindings and the GetKey behaviour of repeating every frame while a key is held all stay as they are. The header comment mentions the held keys, and the new field, helper and property do not touch that. Unloading after each load is kept, so loading the same bundle repeatedly still works. Since isRestored was private and nothing else in the program refers to this component, replacing it with restoredName has no wider effect. The new public field is an addition and breaks no caller.

A test should pin down four things. First, with the default name, the path passed to LoadFromFile in both CreateBundle and RestoreBundle is "Assets/Resources/Firm1q.bytes". Second, a name with surrounding spaces is trimmed before any path is built. Third, an empty or whitespace-only name triggers no load from either input route. Fourth, for the restore sequence Firm1, Firm1, Firm2, Firm1, attempts are made on the first, third and fourth calls and skipped on the second.

@@ -1,18 +1,37 @@
 /*
  * Tests loading a prefab from an asset bundle file, triggered either by holding D, S or A or by
- * the matching on-screen buttons. CreateBundle and RestoreBundle open the bundle file from disk
- * and unload it afterwards. RestoreBundle also instantiates the bundle's main asset at the origin,
- * at most once per component. SerializeBundle reads the same file through Resources as raw bytes.
+ * the matching on-screen buttons. The bundle under test is chosen by name in the inspector or in
+ * the text field above the buttons; a name maps to Assets/Resources/<name>q.bytes. CreateBundle
+ * and RestoreBundle open that file from disk and unload it afterwards. RestoreBundle also
+ * instantiates the bundle's main asset at the origin, at most once until a different bundle name
+ * is restored. SerializeBundle reads the same file through Resources as raw bytes.
  */
 using UnityEngine;
 
 public class assetbundleteset : MonoBehaviour {
 
-	bool isRestored;
+	// Name of the bundle under test, without the "q.bytes" suffix. Editable in the inspector and,
+	// while playing, in the text field drawn by OnGUI.
+	public string bundleName = "Firm1";
+
+	// Name that RestoreBundle last tried to restore, or null before the first attempt.
+	string restoredName;
+
+	// The bundle name with surrounding spaces removed, or an empty string when none is set.
+	string CurrentName
+	{
+		get { return bundleName == null ? "" : bundleName.Trim(); }
+	}
+
+	// Path of the bundle file that CreateBundle and RestoreBundle open for the given name.
+	string BundlePath(string name)
+	{
+		return "Assets/Resources/" + name + "q.bytes";
+	}
 
 	void CreateBundle(string name)
 	{       
-		AssetBundle loadedAssetBundle = AssetBundle.LoadFromFile("Assets/Resources/Firm1q.bytes");
+		AssetBundle loadedAssetBundle = AssetBundle.LoadFromFile(BundlePath(name));
 
 		// The WWW handle is built from an empty URL, so it holds no asset bundle and no bytes.
 		WWW cubeWWW = new WWW("");
@@ -30,8 +49,8 @@
 	void SerializeBundle(string name)
 	{
 		
-		// A .bytes file under Resources loads as a TextAsset, so "Firm1q" resolves to the same
-		// file that the other methods open by path.
+		// A .bytes file under Resources loads as a TextAsset, so name + "q" resolves to the same
+		// file that the other methods open through BundlePath.
 		TextAsset fileAsText = Resources.Load (name + "q") as TextAsset;
 	
 		if (fileAsText != null)
@@ -52,10 +71,10 @@
 	
 	void RestoreBundle(string name)
 	{
-		if (isRestored == false)
+		if (restoredName != name)
 		{
 
-			AssetBundle deSerializedAsset = AssetBundle.LoadFromFile("Assets/Resources/"+name+"q.bytes");
+			AssetBundle deSerializedAsset = AssetBundle.LoadFromFile(BundlePath(name));
 			
 			
 			if (deSerializedAsset == null || deSerializedAsset.mainAsset == null) {
@@ -71,8 +90,8 @@
 			if (deSerializedAsset != null) deSerializedAsset.Unload(false);
 	
 			// This is set even when loading failed, so holding A or pressing the button again does
-			// not retry.
-			isRestored = true;
+			// not retry the same bundle. Choosing a different name allows one attempt for that one.
+			restoredName = name;
 		}
 
 	}
@@ -82,41 +101,52 @@
 	{
 		// GetKey is true on every frame the key is held, so these calls repeat each frame for as
 		// long as the key stays down.
+		// Without a bundle name there is nothing to load, so the keys do nothing.
+		string bundle = CurrentName;
+		if (bundle.Length == 0) return;
+
 		if (Input.GetKey (KeyCode.D)) 
 		{
-			CreateBundle("Firm1");
+			CreateBundle(bundle);
 		}
 		
 
 		if (Input.GetKey (KeyCode.S)) 
 		{
-			SerializeBundle("Firm1");
+			SerializeBundle(bundle);
 		}
 
 		
 		if (Input.GetKey (KeyCode.A)) 
 		{
-			RestoreBundle("Firm1");
+			RestoreBundle(bundle);
 		}
 	}
    
 	void OnGUI()
 	{
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUILayout.Label("Bundle name");
+		bundleName = GUILayout.TextField(bundleName == null ? "" : bundleName);
+
+		// The buttons stay greyed out until a bundle name is entered.
+		string bundle = CurrentName;
+		GUI.enabled = bundle.Length > 0;
 		if (GUILayout.Button("CreateBundle"))
 		{
-			CreateBundle("Firm1");
+			CreateBundle(bundle);
 		}
 		
 		if (GUILayout.Button("SerializeBundle"))
 		{
-			SerializeBundle("Firm1");
+			SerializeBundle(bundle);
 		}
 		
 		if (GUILayout.Button("RestoreBundle"))
 		{
-			RestoreBundle("Firm1");
+			RestoreBundle(bundle);
 		}
+		GUI.enabled = true;
 	}
 
 	void Start()
